The sloth hurts the player every time the player enters its trigger, with no pause between hits. A player who brushes against it, or jitters at the edge of its collider, can lose several hits in a fraction of a second. Meanwhile a player who simply stays inside it is hurt only once. Designers want per-sloth control over contact damage: a minimum time between contact hits, and optionally repeat damage while the player keeps touching it. Today's behaviour must remain the default so existing scenes play the same.

Right now contact damage sits entirely in `OnTriggerEnter`. When a collider on layer 29 enters the sloth's trigger and the sloth is not `Dead`, the method calls `PlayerManager.Instance.DamageRecive()`. The comment above that call already says it plainly: the sloth damages on every trigger entry while alive, with no cooldown. Nothing records when the last hit happened, so how often the player gets hurt depends only on how often the physics engine reports a new entry.

That causes two problems that pull in opposite directions. The first is repeated entries. The sloth walks with `Translate` every frame and reverses when `OnCollisionEnter` sees the player facing the same way. Contact at the edge of the trigger can easily produce enter, exit and enter again within a few frames, and each entry is a full hit. The second is a player who stands inside the trigger. That player gets exactly one hit no matter how long they stay, because `OnTriggerEnter` fires only on entry. Neither is something a level designer can tune today.

I want this to be an option on the sloth itself, not a change in the player's damage handling. The rest of the sloth's tuning (speed, detection range, alert time) already lives on the enemy components, and contact damage is something this enemy deals. I add two public fields that show up in the inspector. `contactDamageCooldown` is the minimum number of seconds between two contact hits. `damageWhileTouching` says whether a player who stays inside the trigger is hit again once the cooldown runs out. The bookkeeping is one private float, `nextContactDamageTime`, the earliest `Time.time` at which the next contact hit may land.

The defaults have to reproduce today's behaviour exactly, because sloths are added at runtime through `AddComponent<SlothEnemy>()` and nothing sets these fields there. With `contactDamageCooldown` at 0 and `damageWhileTouching` false, every entry still damages, and staying inside still adds nothing.

The check itself goes into one small private method, `tryContactDamage`. It returns early while `Time.time` is below `nextContactDamageTime`. Otherwise it calls `DamageRecive()` and sets the next allowed time to `Time.time` plus the cooldown. I clamp the cooldown with `Mathf.Max(0f, ...)`, so a negative value typed into the inspector acts like zero and cannot push the next allowed time into the past in a confusing way.

I compare with a strict less-than, so a zero cooldown never blocks anything. Take an entry at t = 10.0 with cooldown 0. It sets `nextContactDamageTime` to 10.0. A second entry in the same frame sees 10.0 < 10.0 as false and damages again, just as it does now.

`OnTriggerEnter` keeps its exact layer and state guard and simply delegates to that method, and I rewrite its comment so it no longer claims there is never a cooldown.

For the repeat-while-touching case I add `OnTriggerStay`, with the same layer-29 and not-`Dead` guard. `OnTriggerStay` runs on every physics step while the player overlaps. With a zero cooldown it would damage every fixed update, which is never what anyone wants. So it returns at once unless `damageWhileTouching` is true and `contactDamageCooldown` is greater than zero. The flag only has an effect together with a real cooldown, and I say so in its doc comment.

I considered an `Invoke`-based timer, since the class already uses `Invoke` for `restarCollision` and `restartEnemy`. I rejected it. `restarCollision`, `death`, `restart` and `restartEnemy` all call `CancelInvoke()` with no arguments, so any pending invoke for damage would be wiped out whenever the sloth bumps into a wall. A timestamp compared against `Time.time` doesn't interact with those cancellations. It also needs no callback at all.

I also considered toggling a flag like the existing `changeEnable`/`restarCollision` pair. That has the same `CancelInvoke` problem. It also cannot express "hit again after N seconds while still inside" without another timer.

Resetting matters. `restart` and `restartEnemy` both put the sloth back into a clean walking state: they reset `hit`, `detected`, `changeEnable` and the layer. A respawned sloth should not carry an old cooldown from before it died, so both set `nextContactDamageTime` back to 0. `Time.time` is never negative, so the first contact after a reset always lands. `death` needs no change for this feature. While the sloth is `Dead`, both trigger methods return before reaching `tryContactDamage`, and `restartEnemy` clears the cooldown before the sloth is alive again.

Here is an example with a cooldown. Set `contactDamageCooldown` to 1.5 and leave `damageWhileTouching` false. The player enters at t = 10.0, leaves, and re-enters at t = 10.4. Today that is two `DamageRecive` calls. With the option, the first call sets the next allowed time to 11.5 and the second entry is ignored. An entry at 11.6 damages again.

Now add `damageWhileTouching` = true with a cooldown of 1.0. A player who enters at t = 10.0 and stays is hit at 10.0. `OnTriggerStay` then does nothing until the first physics step at or after 11.0, hits again, and moves the next allowed time to about 12.0. Today that same player is hit once at 10.0 and never again.

Tests should pin down these cases. With default fields, two entries in quick succession must still produce two damage calls, and staying must produce none. With a positive cooldown, a second entry inside the window must be ignored and one after it must land. With `damageWhileTouching` set but a zero cooldown, stay events must never damage. After `restart` or a death-and-respawn cycle, the first contact must land even if the previous cooldown had not run out. A dead sloth must never damage through either trigger method. The existing factory test that checks `Enemies.Sloth` maps to `SlothEnemy` is unaffected, because the public surface only grows and the component still needs no setup.

@@ -18,6 +18,17 @@
 	public bool hit = false;
 	private bool changeEnable = true;
 	private int rayLayer = 1 << 29;
+	/// <summary>
+	/// Minimum time in seconds between two contact hits on the player. Zero keeps the
+	/// behaviour of damaging on every trigger entry.
+	/// </summary>
+	public float contactDamageCooldown = 0f;
+	/// <summary>
+	/// When true, a player that stays inside the trigger is damaged again every time the
+	/// contact cooldown runs out. Only has an effect when contactDamageCooldown is above zero.
+	/// </summary>
+	public bool damageWhileTouching = false;
+	private float nextContactDamageTime = 0f;
 
 	void Awake()
 	{
@@ -46,6 +57,7 @@
 		CancelInvoke ();
 		changeEnemyDirection ();
 		changeEnable = true;
+		nextContactDamageTime = 0f;
 		enemyState = EnemyState.Normal;
 		hit = false;
 		detected = false;
@@ -119,9 +131,33 @@
 	void OnTriggerEnter(Collider other) 
 	{
 		if (other.gameObject.layer == 29 && enemyState != EnemyState.Dead) {
-			// Damages on every trigger entry while alive, with no cooldown.
-			PlayerManager.Instance.DamageRecive();
-		}
+			// Damages on trigger entry while alive, unless the contact cooldown is still running.
+			tryContactDamage();
+		}
+	}
+
+	void OnTriggerStay(Collider other)
+	{
+		// Keeps hurting a player that stays inside the trigger once the cooldown is over.
+		// Without a cooldown this would damage on every physics step, so one must be set.
+		if (!damageWhileTouching || contactDamageCooldown <= 0f) {
+			return;
+		}
+		if (other.gameObject.layer == 29 && enemyState != EnemyState.Dead) {
+			tryContactDamage();
+		}
+	}
+
+	/// <summary>
+	/// Damages the player if the contact cooldown has run out and starts a new cooldown.
+	/// </summary>
+	void tryContactDamage()
+	{
+		if (Time.time < nextContactDamageTime) {
+			return;
+		}
+		PlayerManager.Instance.DamageRecive();
+		nextContactDamageTime = Time.time + Mathf.Max(0f, contactDamageCooldown);
 	}
 
 	/// <summary>
@@ -249,6 +285,7 @@
 		// Turning around again undoes the turn made in death.
 		changeEnemyDirection ();
 		changeEnable = true;
+		nextContactDamageTime = 0f;
 		enemyState = EnemyState.Normal;
 		hit = false;
 		detected = false;
